The seeding code in these price tests spells out the same columns again and again. Each price row names its list, service, article, price, default flag and mobile category columns in full, in three separate inserts, and each promotion pairs seven weekday columns with seven hand-counted character positions. A mistyped position or a column missed in one of the copies would quietly seed wrong data. Please make the shared parts of a price row and the weekday mapping each appear only once. The seeded rows must hold the same values as today, and no test expectation should change.

The seed writes rows through `Insert`, which takes a table name followed by alternating column names and values. That form is flexible, but it makes every call repeat the column names it needs. Two kinds of row suffer most: the `TabelaPrecoServicoItem` rows, inserted in three places, and the weekday columns of `Promocao`, where each column is tied by hand to a `Substring` position from 0 to 6.

The three price inserts share six columns: the list, the service, the article, the value, the default flag and the mobile category. The mobile category is always 850001. Only the `HomeList` rows for the shirt carry more, such as `tsi_Forced`, `tsi_Mobile` and `tsi_MobileOrdem`. When I read the inserts for `OtherList` and `InactiveList` today, I have to compare them column by column to find that they differ only in list, article and price. Those three values are the point of these rows, and they get lost among the names.

I want a small `PriceItem` helper that takes the five varying shared values and supplies the category itself, with a trailing list for further columns in the same alternating form. The other shape I consider is one helper with an optional parameter for every column. It would have to choose defaults for the rows that leave the extra columns out, and the `OtherList` and `InactiveList` rows do leave them out today. Passing only what a row sets keeps those columns at whatever the database gives them.

Take the `OtherList` row. Today it sends list 850002, service `Cleaning`, article 850002, value 20, default flag "1" and category 850001. With `PriceItem(OtherList, Cleaning, 850002, 20m, "1")` the same six pairs are sent and the extra list is empty. For ironing on `HomeList`, value 3, default flag "0" and forced true still arrive, and `tsi_MobileOrdem` is still `service - 850000`, which gives 2. What does change for the `HomeList` rows is the order of the pairs: the default flag and the category now come before `tsi_Desconto`. Since each value travels with its column name, the order should not matter, though I still have to check that `StandIn.Insert` relies on names alone.

For the weekdays, I put the seven column names in one array, Monday first, and let the position in the array choose the character of `days`. The order is then stated once, and no index can be mistyped or used twice. I keep the array local to `Promotion`, because nothing else in that helper's surroundings needs it. Looping with one insert per day is no option, since all the flags belong to a single promotion row.

With `days` equal to "1000100", the present code sends "1" for `prc_Segunda` and `prc_Sexta` and "0" for the other five. Under the new code, positions 0 and 4 of the array are the same two columns, so the result is identical. A string of six characters still fails at the seventh `Substring`, before the promotion row is inserted, because the flags are evaluated while the argument array is built. The documented demand for at least seven characters stays true, and characters beyond the seventh are still ignored.

One detail needs care in both helpers: the combined sequence must become an `object[]` before it goes to `Insert`. If the bare sequence were passed, the `params` parameter would wrap it as a single element and the pairs would be lost. Calling `ToArray` on the concatenated objects avoids that. A null end date also survives as an ordinary element, so `Insert` still sees it and can leave the column at its default. `Concat`, `SelectMany` and `ToArray` are standard LINQ.

I add no new test, because this only restructures how the fixture is written. The existing checks on prices, line types and running weekdays should pin it down: a swapped day column or a lost forced flag would probably make one of them fail. They therefore have to pass with their expectations untouched.

@@ -39,17 +39,36 @@
         }
 
         /// <summary>
+        /// One price of an article for a service in a price list, always in mobile category 850001.
+        /// more takes further columns of the row, as alternating names and values like Insert.
+        /// </summary>
+        static void PriceItem(int list, int service, int article, decimal value, string byDefault, params object[] more)
+        {
+            var row = new object[]
+            {
+                "tsi_CodigoTabelaPrecoServico", list, "tsi_CodigoServico", service, "tsi_CodigoPeca", article,
+                "tsi_Valor", value, "tsi_ServicoPadrao", byDefault, "tsi_MobileCategory", 850001
+            };
+            Insert("TabelaPrecoServicoItem", row.Concat(more).ToArray());
+        }
+
+        /// <summary>
         /// endDays 0 stores no end date, and any other value ends that many days from today. The
         /// start is always yesterday. days needs at least seven '0'/'1' characters, Monday first,
         /// or Substring throws; one PromocaoLoja row links each shop given.
         /// </summary>
         static void Promotion(int code, char active, int endDays, string days, params int[] shops)
         {
-            Insert("Promocao", "prc_Codigo", code, "prc_CodigoEmpresaLoja", 850001, "prc_Ativo", active.ToString(), "prc_Nome", "Promo " + code,
+            // Monday first, in the order of the characters in days.
+            var dayColumns = new[] { "prc_Segunda", "prc_Terca", "prc_Quarta", "prc_Quinta", "prc_Sexta", "prc_Sabado", "prc_Domingo" };
+            var dayFlags = dayColumns.SelectMany((column, i) => new object[] { column, days.Substring(i, 1) });
+            var row = new object[]
+            {
+                "prc_Codigo", code, "prc_CodigoEmpresaLoja", 850001, "prc_Ativo", active.ToString(), "prc_Nome", "Promo " + code,
                 "prc_CodigoUniversal", "PR" + code, "prc_SequenciaCodigoUniversal", (short)3, "prc_Inicio", DateTime.Today.AddDays(-1),
-                "prc_Termino", endDays == 0 ? null : (object)DateTime.Today.AddDays(endDays),
-                "prc_Segunda", days.Substring(0, 1), "prc_Terca", days.Substring(1, 1), "prc_Quarta", days.Substring(2, 1), "prc_Quinta", days.Substring(3, 1),
-                "prc_Sexta", days.Substring(4, 1), "prc_Sabado", days.Substring(5, 1), "prc_Domingo", days.Substring(6, 1));
+                "prc_Termino", endDays == 0 ? null : (object)DateTime.Today.AddDays(endDays)
+            };
+            Insert("Promocao", row.Concat(dayFlags).ToArray());
             foreach (int shop in shops)
                 Insert("PromocaoLoja", "prl_CodigoPromocao", code, "prl_CodigoLoja", shop);
         }
@@ -83,16 +102,13 @@
             Insert("MobileCategory", "mca_Codigo", 850001, "mca_Nome", "Chemises", "mca_NomeEn", "Shirts");
             // The shirt: cleaned by default, ironing forced, folding optional.
             foreach (var (service, value, byDefault, forced) in new[] { (Cleaning, 12.5m, "1", false), (Ironing, 3m, "0", true), (Folding, 1m, "0", false) })
-                Insert("TabelaPrecoServicoItem", "tsi_CodigoTabelaPrecoServico", HomeList, "tsi_CodigoServico", service, "tsi_CodigoPeca", Shirt,
-                    "tsi_Valor", value, "tsi_Desconto", 0m, "tsi_Dificuldade", (short)1, "tsi_ServicoPadrao", byDefault, "tsi_Forced", forced,
-                    "tsi_TipoMedida", "U", "tsi_Mobile", true, "tsi_MobileOrdem", service - 850000, "tsi_Exclusion", false, "tsi_MobileCategory", 850001);
+                PriceItem(HomeList, service, Shirt, value, byDefault, "tsi_Desconto", 0m, "tsi_Dificuldade", (short)1, "tsi_Forced", forced,
+                    "tsi_TipoMedida", "U", "tsi_Mobile", true, "tsi_MobileOrdem", service - 850000, "tsi_Exclusion", false);
             // OtherList gets one row for the other article so that it shows up in
             // GetListPriceWithLanguages.
-            Insert("TabelaPrecoServicoItem", "tsi_CodigoTabelaPrecoServico", OtherList, "tsi_CodigoServico", Cleaning, "tsi_CodigoPeca", 850002,
-                "tsi_Valor", 20m, "tsi_ServicoPadrao", "1", "tsi_MobileCategory", 850001);
+            PriceItem(OtherList, Cleaning, 850002, 20m, "1");
             // A 9.00 price on the inactive list, so the active-only lists must leave it out.
-            Insert("TabelaPrecoServicoItem", "tsi_CodigoTabelaPrecoServico", InactiveList, "tsi_CodigoServico", Cleaning, "tsi_CodigoPeca", Shirt,
-                "tsi_Valor", 9m, "tsi_ServicoPadrao", "1", "tsi_MobileCategory", 850001);
+            PriceItem(InactiveList, Cleaning, Shirt, 9m, "1");
             // Folding gets no translation rows, which the first test relies on for its empty
             // service description list.
             foreach (var (type, code, en, fr) in new[] { ("ART", Shirt, "Shirt", "Chemise"), ("SRV", Cleaning, "Cleaning", "Nettoyage"),
